Each template range in the SEM template segment has a state flag that exists only to drive the colour of its field, yet setting a flag does nothing visible. The field keeps its old colour until someone also remembers to call SetPropertyStateColor, so the panel can show a state that is no longer true. We want a field's colour to follow its flag as soon as the flag changes, for all six ranges. Flag names, their default of true and the existing call that colours everything must keep working for current callers.

The six flags, templaterRange1State_IntraCont to templaterRange6State_IntraCont, are plain public bool fields that start at true and carry the remark that they are used only for color coding. Assigning one stores a bool and nothing else. The colour a user sees comes from a separate step, SetPropertyStateColor, which passes each value with its own flag to the base class.

The comment on that method spells out the contract: call it after the flags change so the colours follow. That is an instruction to every caller, and nothing enforces it. A field has no hook, so the class cannot tell that a flag has moved. Whoever sets one and forgets the second step leaves the old colour on screen, with no error to point at the omission.

Take range3 on a segment whose colours were applied while every flag was true. A caller sets templaterRange3State_IntraCont to false. With the present lines the field now holds false, no colouring call happens, and the range3 entry keeps the look it had for true. Setting it back to true is equally silent. The display and the flag agree only by luck or by a later call.

I want the flag itself to carry the consequence. Each one becomes a property over a private bool, and its setter, when the value differs, stores it and calls the two-argument SetPropertyStateColor with the matching range expression and the new state. In the same example, assigning false stores false and at once passes range3 with false to the base class; assigning true later passes range3 with true. The other five ranges are not touched.

The obvious smaller alternative is to leave the fields and add more calls to the colouring method wherever flags are set. That keeps the rule in callers' heads and only repairs the places that exist today. Another is a single method that takes a range number and a state, but then the public fields would still offer the silent route beside it, and the existing assignments would gain nothing.

I also considered having each flag setter call the parameterless SetPropertyStateColor. It would work, but one changed flag would then recolour all six fields, and a caller updating six flags could trigger thirty-six colouring calls. Worse, while such a sequence is half done, fields whose flags have not been updated yet would be recoloured for no reason. Passing only the flag's own range keeps the effect as narrow as the cause.

The inequality check matters for the callers I know of. The surrounding SEM segment sets all six flags to true, and on a fresh segment they are already true. The comparison is then true against true, the setter does nothing, and no colouring work happens. Without the check, that reset would make six calls into the base class with states that have not moved.

Initial state needs care as well. The private bools start at true through their initializers, not through the setters, so building a segment makes no colouring call from the flags. That is deliberate: a new object probably has no entry control attached yet, and colouring at that moment would be pointless at best. A reader of any flag on a new segment still gets true.

I do not raise OnPropertyChanged for the flags. They are not values a user edits, they have no display text, and a listener that treats any notification as an edited setting could react to a mere colour change. The base colouring call is the only outcome I need. The store comes before that call, so anything that reads the flag while the field is being coloured sees the new state.

SetPropertyStateColor stays public and keeps its role. The SEM segment calls it, and it is still the way to colour every field regardless of whether a flag has moved, which matters the first time a segment is shown. If a caller changes a flag and then calls it, the affected field is coloured twice with the same state, which is redundant but harmless. Its comment has to change, because the advice to call it after the flags change is no longer needed. The header comment also says the flags are read only by that method, and that stops being the whole story.

Moving from field to property keeps ordinary reads and assignments compiling, which covers the assignments I know about. Two uses would break: passing a flag by ref or out, and binaries built against the old field without a rebuild. I expect neither here, but a full build of the solution is the check. There is one more thing to confirm in the base class: if it builds entry rows from every public property, six bools could turn up in the panel. The flags carry neither ReNaming nor NumericEntry, so they are probably skipped, but that still has to be checked.

There is a timing difference that callers will notice, and it is the point of the work. A caller that sets a false flag back to true now sees that field change colour at that assignment and not at the next full colouring. It also means the colouring runs on whatever thread assigns the flag. Flags are probably assigned on the same thread that calls SetPropertyStateColor today, but anyone updating them from a measurement thread would have to marshal the assignment.

As for layout, I put each flag directly after the range it belongs to, so the value and its state read as a pair and a mismatched number stands out. That is the likeliest mistake in six near-identical setters: range4's flag colouring range5 would compile happily. A generic helper could hide some of the repetition, but it would need to accept the range expression, and I would have to assume the base method's exact parameter type. Writing the calls out reuses the form the class already relies on.

A test should pin the pairing first: for each of the six, change the flag and confirm that only its own entry changes colour. It should then assign the same state again and confirm that nothing further happens, and build a new segment to confirm that all six flags read true. Finally, it should change a flag, call SetPropertyStateColor, and confirm that the colours still match the flags, so the old calling sequence stays covered alongside the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds six editable dBm values named template range1 to range6, each with display text and a
- * numeric-entry attribute, plus a public bool flag per value. The flags default to true and are
- * read only by SetPropertyStateColor, which passes each value and its flag to the base class to
- * colour that field. Each setter stores and raises OnPropertyChanged only when the new value
+ * numeric-entry attribute, plus a public bool flag per value. The flags default to true. Changing
+ * a flag has the base class colour its field at once, and SetPropertyStateColor does so for all
+ * six. Each value setter stores and raises OnPropertyChanged only when the new value
  * differs from the stored one. The constructor sets all six values to 4 through their setters.
  */
 using System.Windows.Controls;
@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Like the other five state flags, a change colours its own range field straight away.
+        /// Re-assigning the same state does nothing, and no change notification is raised.
+        /// </summary>
+        private bool _templaterRange1State_IntraCont = true;
+        public bool templaterRange1State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange1State_IntraCont; }
+            set
+            {
+                if (_templaterRange1State_IntraCont != value)
+                {
+                    _templaterRange1State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange1_IntraCont, value);
+                }
+            }
+        }
+
         private double _templaterRange2_IntraCont = 0;
         [ReNaming(DisplayedText = "template range2(dBm)"), NumericEntry(1, 1)]
         public double templaterRange2_IntraCont
@@ -58,6 +76,20 @@
             }
         }
 
+        private bool _templaterRange2State_IntraCont = true;
+        public bool templaterRange2State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange2State_IntraCont; }
+            set
+            {
+                if (_templaterRange2State_IntraCont != value)
+                {
+                    _templaterRange2State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange2_IntraCont, value);
+                }
+            }
+        }
+
         private double _templaterRange3_IntraCont = 0;
         [ReNaming(DisplayedText = "template range3(dBm)"), NumericEntry(1, 1)]
         public double templaterRange3_IntraCont
@@ -76,6 +108,20 @@
             }
         }
 
+        private bool _templaterRange3State_IntraCont = true;
+        public bool templaterRange3State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange3State_IntraCont; }
+            set
+            {
+                if (_templaterRange3State_IntraCont != value)
+                {
+                    _templaterRange3State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange3_IntraCont, value);
+                }
+            }
+        }
+
         private double _templaterRange4_IntraCont;
         [ReNaming(DisplayedText = "template range4(dBm)"), NumericEntry(1, 1)]
         public double templaterRange4_IntraCont
@@ -94,6 +140,20 @@
             }
         }
 
+        private bool _templaterRange4State_IntraCont = true;
+        public bool templaterRange4State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange4State_IntraCont; }
+            set
+            {
+                if (_templaterRange4State_IntraCont != value)
+                {
+                    _templaterRange4State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange4_IntraCont, value);
+                }
+            }
+        }
+
         private double _templaterRange5_IntraCont = 0;
         [ReNaming(DisplayedText = "template range5(dBm)"), NumericEntry(1, 1)]
         public double templaterRange5_IntraCont
@@ -112,6 +172,20 @@
             }
         }
 
+        private bool _templaterRange5State_IntraCont = true;
+        public bool templaterRange5State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange5State_IntraCont; }
+            set
+            {
+                if (_templaterRange5State_IntraCont != value)
+                {
+                    _templaterRange5State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange5_IntraCont, value);
+                }
+            }
+        }
+
         private double _templaterRange6_IntraCont;
         [ReNaming(DisplayedText = "template range6(dBm)"), NumericEntry(1, 1)]
         public double templaterRange6_IntraCont
@@ -130,16 +204,19 @@
             }
         }
 
-        /// <summary>
-        /// Nothing in this class sets these flags to false, so unless other code changes them every
-        /// field is passed to the colouring call with true.
-        /// </summary>
-        public bool templaterRange1State_IntraCont = true; // used only for color coding
-        public bool templaterRange2State_IntraCont = true; // used only for color coding
-        public bool templaterRange3State_IntraCont = true; // used only for color coding
-        public bool templaterRange4State_IntraCont = true; // used only for color coding
-        public bool templaterRange5State_IntraCont = true; // used only for color coding
-        public bool templaterRange6State_IntraCont = true; // used only for color coding
+        private bool _templaterRange6State_IntraCont = true;
+        public bool templaterRange6State_IntraCont // used only for color coding
+        {
+            get { return _templaterRange6State_IntraCont; }
+            set
+            {
+                if (_templaterRange6State_IntraCont != value)
+                {
+                    _templaterRange6State_IntraCont = value;
+                    this.SetPropertyStateColor(() => templaterRange6_IntraCont, value);
+                }
+            }
+        }
 
         public SegmentSemTemplate()
             : base("")
@@ -157,7 +234,8 @@
 
         /// <summary>
         /// Each property is passed with its own flag, range1 with range1State and so on up to 6.
-        /// Call it after the flags change so the colours follow.
+        /// Colours all six whether or not a flag has changed. A flag that changes already colours
+        /// its own field, so no call is needed for that.
         /// </summary>
         public override void SetPropertyStateColor()
         {
